The invoice item grid can send several sort entries, but only the first one has any effect. Items that tie on the first column therefore come back in no defined order, even when the user has chosen a second column. All the requested columns should be applied, in the order given. Requests with one sort entry or none must sort exactly as they do today.

SelectDataItensToDatatable receives the grid's order list, but when that list has anything in it the code reads only datatable.order[0] and writes an ORDER BY with that single column and direction. Any further entries are silently ignored. Invoice items often share a quantity or a unit value, so a user who sorts by quantity and then by description gets the quantities right, while the descriptions inside each group follow whatever order the server happens to produce.

The work done for the first entry already suits every entry: take the column by index, read its data name, fall back to nf_i.NotaFaturaItemID when the name is null or is not a plain identifier, and turn dir into ASC or DESC. So I run that same body once per entry, collect each column with its direction, and write one ORDER BY at the end. The alternative is to keep the first entry as it is and append only a second one, but that duplicates the fallback and the direction rule and merely moves the limit from one to two. Turning the existing condition into the loop condition keeps the null check on order, and an empty result list then takes over the role of the else branch.

Repetition is the new hazard. SQL Server refuses an ORDER BY that lists the same column twice, and according to the method's summary a failed query comes back as an empty list, so the grid would look as if the invoice had no items. Two entries can land on the same column because both fall back to the item ID, or because one says NotaFaturaItemID and the other ends up as nf_i.NotaFaturaItemID. I therefore compare the part after the dot, ignoring case, and keep the first occurrence, since a later repeat cannot affect the order anyway. The cost is that two columns with the same name under different table aliases count as one; the grid probably sends plain names, so I accept that.

Take Quantidade with "asc" followed by Descricao with "desc". The present lines emit ORDER BY Quantidade ASC and lose the second request; the new ones emit ORDER BY Quantidade ASC, Descricao DESC. With Quantidade alone both give ORDER BY Quantidade ASC, and with a null or empty order both give ORDER BY nf_i.NotaFaturaItemID ASC. If two entries both fall back to the item ID, only the first is kept, along with its direction.

One consequence is that the column index of every entry is now looked up, so a bad index in a later entry fails just as a bad first one already does. The method summary also has to stop speaking of the first order entry. Tests should pin the two-column case with ties in the first column, a repeated column in qualified and unqualified form, and the unchanged text for one entry and for none.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Returns the items of the invoice whose GUID is NotaFaturaGUID, sorted by the grid's
-        /// first order entry, and fills in the grid's totals. It returns null only when _userBO is
+        /// order entries in turn, and fills in the grid's totals. It returns null only when _userBO is
         /// null. A failed query or no rows gives an empty list and leaves recordsTotal and
         /// recordsFiltered as they were.
         /// </summary>
@@ -81,12 +81,16 @@
 
             #region Select
 
+            // Sort expressions in the order the grid sent them, and the column names already used.
+            var orderItems = new List<string>();
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Set order
-            if (datatable.order != null && datatable.order.Count > 0)
+            for (int i = 0; datatable.order != null && i < datatable.order.Count; i++)
             {
-                // Only the first sort entry is used. Its column index picks the grid column, and
-                // that column's data name becomes the ORDER BY expression.
-                var order = datatable.order[0];
+                // Every sort entry is used. Its column index picks the grid column, and that
+                // column's data name becomes one ORDER BY expression.
+                var order = datatable.order[i];
                 var column = datatable.columns[order.column];
                 var columnItem = column.data;
                 var columnRef = column.data;
@@ -104,19 +108,25 @@
                 if (columnItem is null || !Regex.IsMatch(columnItem, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
                     columnItem = "nf_i.NotaFaturaItemID";
 
+                // SQL Server rejects an ORDER BY that lists a column twice, so only the first
+                // entry for a column counts. The table alias is left out of the comparison, so
+                // NotaFaturaItemID and nf_i.NotaFaturaItemID are the same column.
+                if (!usedColumns.Add(columnItem.Substring(columnItem.LastIndexOf('.') + 1)))
+                    continue;
+
                 // Only "desc" in any letter case sorts descending. Any other value, including
                 // null, sorts ascending.
                 var direction = string.Equals(order.dir, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-                strBuilder.AppendLine($"ORDER BY {columnItem} {direction} ");
-
+                orderItems.Add($"{columnItem} {direction}");
             }
-            else
-            {
-                // With no sort entry the items come back in ascending ID order, so the order is
-                // the same on every call.
-                strBuilder.AppendLine("ORDER BY nf_i.NotaFaturaItemID ASC ");
-            }
+
+            // With no sort entry the items come back in ascending ID order, so the order is the
+            // same on every call.
+            if (orderItems.Count == 0)
+                orderItems.Add("nf_i.NotaFaturaItemID ASC");
+
+            strBuilder.AppendLine("ORDER BY " + string.Join(", ", orderItems) + " ");
 
             _cn.ComandoSQL.CommandText = strBuilder.ToString();
 
